A strategy's half-year return, max drawdown and Sharpe ratio are available only as text, so a list cannot be ordered or compared by them correctly: as text, "9.5%" ranks above "12.3%". Each of the three figures should also be readable as a number that always matches its current text and announces its changes as the other properties do. A percentage should read as a fraction, so "12.5%" and "0.125" are equal. Text that is not a plain number should give no value rather than zero. The displayed texts must stay exactly as they are.

The three performance figures here, ProfitRatio, MaxDrawdown and SharpeRatio, are plain strings. Each setter stores what it is given and raises its notification, and the comment in the ProfitRatio setter says outright that nothing in the class parses, rounds or compares them. That is enough for showing a figure in a cell. It is not enough for the obvious things a user wants from a strategy list, which are to rank by return or to find the smallest drawdown.

The trouble is easy to see with two values. With ProfitRatio set to "9.5%" on one strategy and "12.3%" on another, the only thing a sort can use today is the text, and an ordinal comparison decides on the first character: '9' is greater than '1', so 9.5% ranks above 12.3%. Negative figures fare no better, since "-2%" and "-10%" are also ordered by their characters and not by size.

I could change the three properties to numeric types, but that breaks the people who fill them. The data manager assigns each one straight from a string lookup on the server's data, and those assignments have to keep compiling. It would also lose the exact text the server chose, including its number of decimals and any percent sign. So the strings stay as they are, and a number sits beside each one.

The next question is when to work the number out. A getter that parses on every read would be shorter, but a sort reads its key many times, and a bound view still needs to be told when the number moves. This class already has a pattern for a derived value: IsFollow assigns FollowText inside its setter, before its own notification. I follow that. The text setter stores the string, assigns the number, then raises the text notification, so anyone reacting to ProfitRatio already finds the matching number in place.

FollowText has a public setter, which is why it can drift away from IsFollow. I do not want that weakness repeated, so the three numeric properties have private setters. The only way to change ProfitRatioValue is to set ProfitRatio, and the two cannot disagree. The private setters still raise their own notifications through RaisePropertyChanged with a literal name, as everything else here does. One consequence for views is that a binding to a number must be one way, which suits a derived value anyway.

For the type I choose decimal? over double. The figures are short decimal texts, and decimal keeps 0.123 as exactly that, so two equal texts in different notations compare equal. It also has no NaN or infinity: if such a word ever arrives as text, the parse simply fails, where a double could take it in and then upset an ordering.

Nullable matters as much as decimal. A strategy with a blank or placeholder figure such as "--" has no known return, and calling it 0 would place it above every strategy that lost money. With null, the default comparer puts unknown figures below all known ones, so they land at the end of a descending list and at the start of an ascending one. A view that wants them last in both directions has to arrange that itself.

I cannot be sure from this class whether the server sends "12.5%" or "0.125", so the helper accepts both and reduces them to one scale. A trailing percent sign means the number is divided by 100, giving 0.125 in both cases. A bare "12.5" is read as 12.5, because guessing that it was meant as a percentage would corrupt a Sharpe ratio or a genuine fraction. Probably each field uses one notation throughout, in which case the ordering is right whichever it is, but the real feed should be checked before anyone formats these numbers for display.

Parsing uses the invariant culture. The text comes from a data feed, not from the user's keyboard, so a machine whose decimal separator is a comma must not read "12.3" differently. I allow a sign, a decimal point, surrounding spaces and an exponent, since a small value may be serialised as "1E-05". I leave out thousands separators on purpose: with them enabled, "12,5" would quietly become 125, and no value is better than a wrong one. The price is that "1,234.5%" is also unknown.

Under the new lines the two earlier strategies get 0.095 and 0.123, so a descending sort on the number puts 12.3% first, as it should be. Their ProfitRatio strings remain "9.5%" and "12.3%" to the character. Setting ProfitRatio to "--" afterwards leaves that text in place and turns ProfitRatioValue into null, so an old number never lingers behind a new text.

The drawdown needs one remark. Some sources write it as "15%" and others as "-15%", and I keep whichever sign the text carries. Taking the absolute value would make the number disagree with what is on screen, and the decision about which direction counts as better belongs to whoever sorts. The doc comment on MaxDrawdownValue says that the number follows the text, sign included, that percentages become fractions, and that unreadable text gives null.

Callers notice little. Every existing property keeps its type, its value and its notification; each of the three text setters now raises one more notification just before its own, for the numeric property. Like the existing setters, this one does not check for an unchanged value. The comment in the ProfitRatio setter becomes false with this, so it has to be rewritten, and the summary at the top should mention the numbers as well.

A test should pin the conversions first: "12.5%" and "0.125" both give 0.125, "-10%" gives -0.1, and null, blank, a lone "%" and "--" give null. It should run at least one of these under a culture that uses a decimal comma. Then it should check that setting each text raises both names with the number's first, that the number is already current when the text notification arrives, and that replacing a good text with an unreadable one clears the number.

@@ -1,9 +1,13 @@
 /*
  * Holds one quant strategy's display data: its id, name, half-year return, max drawdown and Sharpe
- * ratio as text, plus subscription and hosting flags. Every setter stores the value and then calls
- * RaisePropertyChanged with the property's name, with no check for an unchanged value. IsFollow
- * also drives FollowText, so the two stay paired unless FollowText is set directly.
+ * ratio as text, plus subscription and hosting flags. The three figures are also offered as
+ * nullable numbers for sorting and comparing, worked out from the text whenever it is set. Every
+ * setter stores the value and then calls RaisePropertyChanged with the property's name, with no
+ * check for an unchanged value. IsFollow also drives FollowText, so the two stay paired unless
+ * FollowText is set directly.
  */
+using System.Globalization;
+
 namespace ElviLor.Infrastructure.Models.Quant
 {
     /// <summary>
@@ -51,9 +55,10 @@
             get { return _profitRatio; }
             set
             {
-                // The return, drawdown and Sharpe values are kept as strings, so nothing in this
-                // class parses, rounds or compares them.
+                // The return, drawdown and Sharpe texts are kept exactly as given. The number is
+                // set before the text's own notification, so a listener finds both up to date.
                 _profitRatio = value;
+                ProfitRatioValue = ParseFigure(value);
                 RaisePropertyChanged("ProfitRatio");
             }
         }
@@ -61,6 +66,21 @@
         private string _profitRatio;
 
         /// <summary>
+        /// 近半年收益的数值，随 ProfitRatio 更新；百分数换算为小数，无法识别时为 null
+        /// </summary>
+        public decimal? ProfitRatioValue
+        {
+            get { return _profitRatioValue; }
+            private set
+            {
+                _profitRatioValue = value;
+                RaisePropertyChanged("ProfitRatioValue");
+            }
+        }
+
+        private decimal? _profitRatioValue;
+
+        /// <summary>
         /// 最大回撤
         /// </summary>
         public string MaxDrawdown
@@ -69,6 +89,7 @@
             set
             {
                 _maxDrawdown = value;
+                MaxDrawdownValue = ParseFigure(value);
                 RaisePropertyChanged("MaxDrawdown");
             }
         }
@@ -76,6 +97,21 @@
         private string _maxDrawdown;
 
         /// <summary>
+        /// 最大回撤的数值，随 MaxDrawdown 更新，正负号与文本一致；百分数换算为小数，无法识别时为 null
+        /// </summary>
+        public decimal? MaxDrawdownValue
+        {
+            get { return _maxDrawdownValue; }
+            private set
+            {
+                _maxDrawdownValue = value;
+                RaisePropertyChanged("MaxDrawdownValue");
+            }
+        }
+
+        private decimal? _maxDrawdownValue;
+
+        /// <summary>
         /// 夏普系数
         /// </summary>
         public string SharpeRatio
@@ -84,11 +120,27 @@
             set
             {
                 _sharpeRatio = value;
+                SharpeRatioValue = ParseFigure(value);
                 RaisePropertyChanged("SharpeRatio");
             }
         }
 
         private string _sharpeRatio;
+
+        /// <summary>
+        /// 夏普系数的数值，随 SharpeRatio 更新；无法识别时为 null
+        /// </summary>
+        public decimal? SharpeRatioValue
+        {
+            get { return _sharpeRatioValue; }
+            private set
+            {
+                _sharpeRatioValue = value;
+                RaisePropertyChanged("SharpeRatioValue");
+            }
+        }
+
+        private decimal? _sharpeRatioValue;
 
         /// <summary>
         /// 是否已订阅
@@ -135,5 +187,33 @@
         }
 
         private string _followText;
+
+        /// <summary>
+        /// 将指标文本转换为数值，"12.5%" 与 "0.125" 均得到 0.125，无法识别时返回 null
+        /// </summary>
+        private static decimal? ParseFigure(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            int last = number.Length - 1;
+            bool isPercent = last >= 0 && number[last] == '%';
+            if (isPercent)
+            {
+                number = number.Substring(0, last);
+            }
+
+            // Thousands separators are not accepted: "12,5" would otherwise be read as 125.
+            decimal result;
+            if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+
+            return isPercent ? result / 100m : result;
+        }
     }
 }
